The LCD test for refused replies expects an empty string, but a request that never reaches the fake device gives the same result. It should prove that the device was really asked and that a correct reply is accepted, so that it cannot pass for the wrong reason.

LcdRepliesOfAnotherKindCodeOrWithoutCrAreRefused feeds three bad replies to a power status read and expects the empty string each time. That string is a weak signal. The comment after the loop says that a request to a port where nothing listens gives it too. So a fake that was never contacted, a command whose code is not 0xD6, or a reader that refuses everything would all leave the loop green. The loop has no counterpart in which a reply gets through.

Two things are missing, and I want both. The first is a control: the same command and port, answered with Lcd('r', 0xD6, 1), must give some text. Each bad reply differs from that frame in one respect: the kind, the code or the final byte. Once the good frame is accepted, a refusal can be put down to that one difference. The second is a check inside the loop that the fake holds at least one request, because a good exchange beforehand does not prove that the later fakes were reached.

For the control I ask only for a non-empty answer. The exact text for the value 1 is a matter of mapping, which is not what this test is about, and pinning it here would make the test break for unrelated reasons. I also leave the number of requests open, since the reader may probably retry after a refusal and that would be legitimate.

Take the reply Lcd('r', 0xD7, 1). If the connection fails, the present check sees "" and passes; with the new check the empty request list fails the test. If the command really used another code, Lcd('r', 0xD6, 1) would be refused as well, which goes unnoticed today and would fail the control. The three existing expectations stay as they are, and so does the one for port 4660. The request check relies on the fake recording a request before it answers, which still has to be checked.

@@ -110,13 +110,23 @@
         [Fact]
         public async Task LcdRepliesOfAnotherKindCodeOrWithoutCrAreRefused()
         {
+            // The correct reply is accepted, so each refusal below comes from the one thing that
+            // differs from it, and not from a wrong command or a reader that refuses everything.
+            using (new FakeDevice(5040, request => Lcd('r', 0xD6, 1)))
+            {
+                string accepted = await MdaCommand.Instance.AsyncCommunicate(Util.LCD_POWER_STATUS_GET, "127.0.0.1", 5040);
+                Assert.False(string.IsNullOrEmpty(accepted), "the correct power reply was refused");
+            }
             // Each of these must give the empty string: a '+' reply to a read, a reply for another
             // code byte, and a frame ending in 'x' instead of CR.
             foreach (byte[] reply in new[] { Lcd('+', 0xD6, 1), Lcd('r', 0xD7, 1), Lcd('r', 0xD6, 1).SkipLast(1).Append((byte)'x').ToArray() })
             {
-                using (new FakeDevice(5040, request => reply))
+                using (var device = new FakeDevice(5040, request => reply))
                 {
                     Assert.Equal("", await MdaCommand.Instance.AsyncCommunicate(Util.LCD_POWER_STATUS_GET, "127.0.0.1", 5040));
+                    // A failed request gives the empty string too, so the device must have been
+                    // asked for this to count as a refused reply.
+                    Assert.NotEmpty(device.Requests);
                 }
             }
             // Nothing listens on 4660 here, so the request fails and also gives the empty string.
